Reading or assigning `Location` on the simply supported, temperature, velocity and voltage wrappers does more interop work than it needs. A single read goes back to the wrapped load object three times, and assigning a geometry selection goes back to it twice and looks up the application-wide selection manager three times. Scripts that scope many loads in a loop pay for this on every item. Each access should reach the load object and the selection manager only once, while results, the order of interop writes and the handling of named selections and null stay exactly as today.

`Location` is the property a script touches most when it sets up loads in bulk, so I treat its getter and setter as the hot path here. The same body appears in four wrappers, `SimplySupported`, `Temperature`, `Velocity` and `Voltage`, and each one has the same weakness: it asks for `InternalObject` again on every line that needs it. That property is a cast to an interop interface, not a plain field, and on a COM-backed object such a cast is probably dearer than an ordinary managed one.

The getter shows it most clearly. It reads `InternalObject` once for `ComponentSelection`, once to pass the object to `ConvertToScoping`, and once more for `GeometryDefineBy`. Those are three trips to obtain one reference that does not change in between. Only the two property reads on the load are real work; two of the three fetches are repetition.

The setter repeats itself in two ways. In the geometry branch it fetches `InternalObject` for the mode and again for `GeometrySelection`, and it walks `MechanicalAPI.Instance.SelectionManager` three times: for `NewSelection`, for the manager's own `InternalObject`, and for `ClearSelection`. In the named-selection branch it fetches the load once for the mode and a second time when there is a component id to store.

My plan is to hold the load in a local at the top of each accessor, and the selection manager in a local inside the geometry branch. The load local is typed as `DSObjectsAuto.IDSLoadAuto`, so the members used afterwards are the same ones. For the manager I use `var`, because the code in front of me never spells out the type of that property and I do not want to guess at it.

I consider keeping the cast result in a field of the wrapper and decide against it. These wrappers can probably be serialized, and a stored interop reference would raise questions about restoring it and about it going stale. A local lives for one call, which is exactly the span over which the repetition occurs. I also consider skipping the write to `GeometryDefineBy` when the mode already matches. That would save a real interop write, but the write may have effects on the application side, so it would no longer be a pure saving.

Taking the manager once is safe because of what the present sequence already relies on. `NewSelection(value)` on one lookup has to be visible through `InternalObject` on the next lookup, otherwise `GeometrySelection` would not receive the selection just loaded. So all three lookups must already reach the same underlying selection, and one reference serves for all of them. I take it after the mode is set, so that if the lookup fails the mode has already been written, just as it has now.

Take a plain geometry selection assigned to `Location`. Under the present lines the load is fetched two times and the manager three times. Under the new lines each is fetched once, and the load still sees the geometry mode first and the manager's selection second, with the clear coming last. Reading `Location` back goes from three fetches of the load to one, with `ComponentSelection` still read before `GeometryDefineBy`.

Now take a named selection whose `Id` is 7. At present the load is fetched twice: the mode becomes `DS_GDB_Named_Selection` and then `ComponentSelection` becomes 7. With the local there is one fetch and the same two writes. With an `Id` of 0 the present code fetches once, sets only the mode and leaves the old component in place; that case gains nothing and must not change. A null value fails both type tests and goes to `NewSelection` as before, so whatever happens to null there stays as it is.

One small ordering shift is worth checking. The setter now fetches the load before it looks at the value, so if the wrapped object were of the wrong type, the cast would fail before `value.Id` is read. It still fails with the same exception, and nothing has been written to the load or the selection manager in either order, so I accept it. The clear must stay after the assignment to `GeometrySelection`; the comments beside it remain true and I leave them alone.

A test should pin down the sequence rather than the speed. With a recording stand-in for the load and the manager, I would assert the order of writes for a geometry value, for a named selection with `Id` 7 and for one with `Id` 0, and that the manager is cleared exactly once and only in the geometry case. The same checks should run against all four wrappers, since the body is repeated and a slip in one would not show in the others. I expect the gain per call to be modest, and it should be measured inside the application before anyone quotes a figure.

@@ -131,13 +131,16 @@
                 // ConvertToScoping then gets the object's current GeometryDefineBy mode, which
                 // chooses how the selection is read back, and the stored component id for the
                 // named-selection case.
+                // The load is taken once because every read of InternalObject repeats the cast.
+                DSObjectsAuto.IDSLoadAuto load = InternalObject;
                 ScopingArgs args = new ScopingArgs();
                 args.Subset = (int)DSObjectTypes.DSGeometryDefineByType.DS_GDB_Geometry_Selection;
-                args.ComponentId = InternalObject.ComponentSelection;
-                return Converter.ConvertToScoping(InternalObject, InternalObject.GeometryDefineBy, args);
-            }
-            set
-            {
+                args.ComponentId = load.ComponentSelection;
+                return Converter.ConvertToScoping(load, load.GeometryDefineBy, args);
+            }
+            set
+            {
+                DSObjectsAuto.IDSLoadAuto load = InternalObject;
                 // componentSelection keeps 0 unless a named selection supplies its Id, and 0 is
                 // treated as "no id".
                 int componentSelection = 0;
@@ -153,10 +156,10 @@
                     // The mode switches to named selection even when the Id is 0. In that case the
                     // old ComponentSelection is left in place: with Id 0 the object keeps whatever
                     // component it held before, and with Id 7 it now points at component 7.
-                    InternalObject.GeometryDefineBy = geoType;
+                    load.GeometryDefineBy = geoType;
                     if (componentSelection != 0)
                     {
-                        InternalObject.ComponentSelection = componentSelection;
+                        load.ComponentSelection = componentSelection;
                     }
                     // The early return keeps the geometry branch from also running and overwriting
                     // the mode just set.
@@ -167,13 +170,14 @@
                     // Geometry mode is set first, then the value is pushed into the
                     // application-wide selection manager so the manager's InternalObject can be
                     // assigned to GeometrySelection.
-                    InternalObject.GeometryDefineBy = geoType;
-                    MechanicalAPI.Instance.SelectionManager.NewSelection(value);
-                    InternalObject.GeometrySelection = MechanicalAPI.Instance.SelectionManager.InternalObject;
+                    load.GeometryDefineBy = geoType;
+                    var selectionManager = MechanicalAPI.Instance.SelectionManager;
+                    selectionManager.NewSelection(value);
+                    load.GeometrySelection = selectionManager.InternalObject;
                     // The clear must come after the assignment above. Clearing earlier would hand
                     // GeometrySelection the cleared selection, and skipping the clear would leave
                     // the global selection set for later callers.
-                    MechanicalAPI.Instance.SelectionManager.ClearSelection();
+                    selectionManager.ClearSelection();
                 }
             }
      
@@ -380,13 +384,15 @@
             {
                 // Read side: the geometry-selection subset plus the current component id, resolved
                 // by ConvertToScoping according to the stored GeometryDefineBy mode.
+                DSObjectsAuto.IDSLoadAuto load = InternalObject;
                 ScopingArgs args = new ScopingArgs();
                 args.Subset = (int)DSObjectTypes.DSGeometryDefineByType.DS_GDB_Geometry_Selection;
-                args.ComponentId = InternalObject.ComponentSelection;
-                return Converter.ConvertToScoping(InternalObject, InternalObject.GeometryDefineBy, args);
-            }
-            set
-            {
+                args.ComponentId = load.ComponentSelection;
+                return Converter.ConvertToScoping(load, load.GeometryDefineBy, args);
+            }
+            set
+            {
+                DSObjectsAuto.IDSLoadAuto load = InternalObject;
                 int componentSelection = 0;
                 DSObjectTypes.DSGeometryDefineByType geoType = DSObjectTypes.DSGeometryDefineByType.DS_GDB_Geometry_Selection;
                 // Named-selection values only set the mode and, for a non-zero Id, the component.
@@ -395,10 +401,10 @@
                 {
                     geoType = DSObjectTypes.DSGeometryDefineByType.DS_GDB_Named_Selection;
                     componentSelection = value.Id;
-                    InternalObject.GeometryDefineBy = geoType;
+                    load.GeometryDefineBy = geoType;
                     if (componentSelection != 0)
                     {
-                        InternalObject.ComponentSelection = componentSelection;
+                        load.ComponentSelection = componentSelection;
                     }
                     return;
                 }
@@ -406,10 +412,11 @@
                 {
                     // Order matters: set the mode, load the global selection manager, copy its
                     // InternalObject onto the object, and only then clear the manager.
-                    InternalObject.GeometryDefineBy = geoType;
-                    MechanicalAPI.Instance.SelectionManager.NewSelection(value);
-                    InternalObject.GeometrySelection = MechanicalAPI.Instance.SelectionManager.InternalObject;
-                    MechanicalAPI.Instance.SelectionManager.ClearSelection();
+                    load.GeometryDefineBy = geoType;
+                    var selectionManager = MechanicalAPI.Instance.SelectionManager;
+                    selectionManager.NewSelection(value);
+                    load.GeometrySelection = selectionManager.InternalObject;
+                    selectionManager.ClearSelection();
                 }
             }
         }
@@ -529,13 +536,15 @@
             {
                 // Read side of the scoping: geometry-selection subset, current component id, and
                 // the object's GeometryDefineBy mode passed to ConvertToScoping.
+                DSObjectsAuto.IDSLoadAuto load = InternalObject;
                 ScopingArgs args = new ScopingArgs();
                 args.Subset = (int)DSObjectTypes.DSGeometryDefineByType.DS_GDB_Geometry_Selection;
-                args.ComponentId = InternalObject.ComponentSelection;
-                return Converter.ConvertToScoping(InternalObject, InternalObject.GeometryDefineBy, args);
-            }
-            set
-            {
+                args.ComponentId = load.ComponentSelection;
+                return Converter.ConvertToScoping(load, load.GeometryDefineBy, args);
+            }
+            set
+            {
+                DSObjectsAuto.IDSLoadAuto load = InternalObject;
                 int componentSelection = 0;
                 DSObjectTypes.DSGeometryDefineByType geoType = DSObjectTypes.DSGeometryDefineByType.DS_GDB_Geometry_Selection;
                 // A named selection sets only the mode and a non-zero component id, then returns.
@@ -544,21 +553,22 @@
                 {
                     geoType = DSObjectTypes.DSGeometryDefineByType.DS_GDB_Named_Selection;
                     componentSelection = value.Id;
-                    InternalObject.GeometryDefineBy = geoType;
+                    load.GeometryDefineBy = geoType;
                     if (componentSelection != 0)
                     {
-                        InternalObject.ComponentSelection = componentSelection;
+                        load.ComponentSelection = componentSelection;
                     }
                     return;
                 }
                 else
                 {
-                    InternalObject.GeometryDefineBy = geoType;
-                    MechanicalAPI.Instance.SelectionManager.NewSelection(value);
-                    InternalObject.GeometrySelection = MechanicalAPI.Instance.SelectionManager.InternalObject;
+                    load.GeometryDefineBy = geoType;
+                    var selectionManager = MechanicalAPI.Instance.SelectionManager;
+                    selectionManager.NewSelection(value);
+                    load.GeometrySelection = selectionManager.InternalObject;
                     // The manager is cleared after its selection is assigned to GeometrySelection;
                     // reversing these two steps would assign the cleared selection.
-                    MechanicalAPI.Instance.SelectionManager.ClearSelection();
+                    selectionManager.ClearSelection();
                 }
             }
      
@@ -656,15 +666,17 @@
         {
             get
             {
+                DSObjectsAuto.IDSLoadAuto load = InternalObject;
                 ScopingArgs args = new ScopingArgs();
                 args.Subset = (int)DSObjectTypes.DSGeometryDefineByType.DS_GDB_Geometry_Selection;
-                args.ComponentId = InternalObject.ComponentSelection;
+                args.ComponentId = load.ComponentSelection;
                 // Read side of the scoping: geometry-selection subset and current component id,
                 // resolved by ConvertToScoping according to the stored GeometryDefineBy mode.
-                return Converter.ConvertToScoping(InternalObject, InternalObject.GeometryDefineBy, args);
-            }
-            set
-            {
+                return Converter.ConvertToScoping(load, load.GeometryDefineBy, args);
+            }
+            set
+            {
+                DSObjectsAuto.IDSLoadAuto load = InternalObject;
                 int componentSelection = 0;
                 DSObjectTypes.DSGeometryDefineByType geoType = DSObjectTypes.DSGeometryDefineByType.DS_GDB_Geometry_Selection;
                 // A named selection switches the mode and sets the component only for a non-zero
@@ -673,21 +685,22 @@
                 {
                     geoType = DSObjectTypes.DSGeometryDefineByType.DS_GDB_Named_Selection;
                     componentSelection = value.Id;
-                    InternalObject.GeometryDefineBy = geoType;
+                    load.GeometryDefineBy = geoType;
                     if (componentSelection != 0)
                     {
-                        InternalObject.ComponentSelection = componentSelection;
+                        load.ComponentSelection = componentSelection;
                     }
                     return;
                 }
                 else
                 {
-                    InternalObject.GeometryDefineBy = geoType;
-                    MechanicalAPI.Instance.SelectionManager.NewSelection(value);
-                    InternalObject.GeometrySelection = MechanicalAPI.Instance.SelectionManager.InternalObject;
+                    load.GeometryDefineBy = geoType;
+                    var selectionManager = MechanicalAPI.Instance.SelectionManager;
+                    selectionManager.NewSelection(value);
+                    load.GeometrySelection = selectionManager.InternalObject;
                     // Runs last so GeometrySelection has already received the manager's selection.
                     // Skipping this would leave the shared selection set for whatever runs next.
-                    MechanicalAPI.Instance.SelectionManager.ClearSelection();
+                    selectionManager.ClearSelection();
                 }
             }
 
